A Hits object that comes back through the data contract serializer is unusable. Count, the indexer, GetDoc and enumeration throw NullReferenceException because the document list was never created. Deserialized results should behave like freshly built ones, with an empty list when no hits are present.

Hits is marked as a data contract, and its only list storage is the private `_hitdocs` field. That field is assigned in each of the three constructors and nowhere else. The data contract serializer creates instances without running any constructor, so on a deserialized object `_hitdocs` is null. `HitDocs` exposes that field through a getter only. The serializer probably fills get-only collection members by reading the getter and adding items to the list it returns, so it finds null and cannot put the hit documents anywhere. Even if deserialization goes through, every member that touches the list fails afterwards. `Count` returns `_hitdocs.Count`, `GetDoc(i)` indexes `_hitdocs`, and `GetEnumerator` calls `_hitdocs.GetEnumerator()`. For example, a Hits deserialized from a payload with three hit docs throws NullReferenceException on `Count`. It should return 3. With an empty payload it should return 0.

The fix belongs in a deserialization callback. A field initializer on `_hitdocs` would not help, because initializers run as part of the constructor, which is exactly what the serializer skips. Giving `HitDocs` a setter would change the public shape of the contract, and callers such as the parallel searcher mutate `HitDocs` in place. I use `[OnDeserializing]` instead: it runs before any members are read. I create an empty list there and reset `_searchTime` to the same zero value the constructors use. The list then exists when the collection member is filled, and a `SearchTime` missing from the payload still means zero.

Nothing else has to change. The constructors keep their current behaviour, including the one that keeps the caller's list as is. The `OriginalCount` and `Capacity` auto-properties already default to 0 without help. The callback is private and takes a `StreamingContext`, which is the signature the serializer expects, and `System.Runtime.Serialization` is already imported. The binary formatter honours the same attribute, and the field data it restores afterwards overwrites the fresh list, so that path is unaffected.

A test should serialize and round-trip a Hits holding a couple of HitDocs, then check that `Count` and enumeration give the same number of entries. It should also round-trip an empty Hits and check that `Count` is 0 and `foreach` runs without throwing.

@@ -36,6 +36,17 @@
 		public Hits( int capacity )
 		{
 			_hitdocs = new List<HitDoc>( capacity );
+			_searchTime = new TimeSpan( 0 );
+		}
+
+		/// <summary>
+		/// The data contract serializer creates instances without running a constructor, so the
+		/// list has to exist before the serialized hit documents are read into it.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing( StreamingContext context )
+		{
+			_hitdocs = new List<HitDoc>();
 			_searchTime = new TimeSpan( 0 );
 		}
 
